Main in the admin console program is hard to read as a start-up sequence. It opens with the details of a logging fallback, written with log4net types spelled out by their full namespaces, and further down it builds, fills and runs the console window in the middle of its error handling. Someone who wants to know in what order the program starts has to read through both first. Main should read as a short series of named steps, with each detail kept in a place of its own. Logging behaviour, window handling and exit codes must stay exactly as they are.

Main currently does two jobs at once: it sets the order in which the program starts, and it carries out the details of each step. Its first statements fetch the log4net repository, cast it, test Configured, and if necessary apply a basic configuration and set the root level. That is seven lines with a comment before anything about the application itself appears, and the comment is the only thing that says what they are for.

The logging lines are also noisier than they need to be. The cast names log4net.Repository.Hierarchy.Hierarchy in full, and the configurator and the level are qualified in the same way, although the file already has a using for log4net. The reader has to pick the last word out of each long name to see that this is a cast, a configure call and an assignment. With the three namespaces imported, the same statements use Hierarchy, BasicConfigurator and Level, which is how the rest of the file refers to types.

The second awkward spot is the using block around AdminConsoleForm. It sits inside the try, between the early return 1 and the final return 0, so the success path of the program is interleaved with the lifetime of a window. I want that stretch to say that the console runs and then the program returns 0, with the form's creation, LoadPlugins and Application.Run kept together in one method that owns the form.

I therefore move each group into a private static method, ConfigureDefaultLogging and RunConsole, and call them from where the code stands today. I considered only shortening the names through the imports, but that leaves Main just as long and still dependent on a comment to explain its opening. A separate start-up class would be the other extreme: these are two small steps used once, and they belong next to the method that calls them. I leave the numeric exit codes alone, because they are still returned directly from Main and the new method has no need to know about them.

The order inside the logging step matters to me, so I keep it. For a repository where Configured is true, the present lines skip the block and leave the program's own configuration untouched, and the new method does the same. Where Configured is false, both apply the basic configuration to that repository and then set the root level to Warn, so an Info message on a logger that inherits the root level is dropped while a Warn message is written. The cast stays a plain cast, so a repository of another type still fails at the same point instead of being silently ignored.

The window step has to keep its exception behaviour. If LoadPlugins throws, today the using block disposes the form and the exception reaches the catch in Main. RunConsole catches nothing, so the form is disposed on the way out of the method and the same catch receives the same exception. If the user simply closes the window, Application.Run returns, the form is disposed, and Main goes on to return 0. In both cases the form is gone before AdminConsoleServices.ShutDown is called in the finally, and that ordering is the one I would least like to disturb.

The imports carry one small risk: a short name such as Level could clash with a type in one of the other imported namespaces. That is probably not the case, and the compiler would reject the ambiguity rather than pick the wrong type, so a clean build settles it.

Main opens dialogs and runs a message loop, so an automated test of the whole is probably not worth its cost. What a check should pin down is the logging fallback, with a configured and an unconfigured repository, and by hand that closing the window ends with exit code 0 and that a failure while loading plug-ins still ends in the error path with the form disposed.

@@ -1,6 +1,9 @@
 using System;
 using System.Windows.Forms;
 using log4net;
+using log4net.Config;
+using log4net.Core;
+using log4net.Repository.Hierarchy;
 using Mivotor.Chromeleon.Common.AdminConsole;
 using Mivotor.Chromeleon.Common.UserManagement.Logon;
 using Mivotor.Chromeleon.UserManager.UserInterface;
@@ -21,13 +24,7 @@
         [STAThread]
         public static int Main(string[] args)
         {
-            // Without a log configuration of the program's, warnings and errors go to the console.
-            var log = (log4net.Repository.Hierarchy.Hierarchy)LogManager.GetRepository();
-            if (!log.Configured)
-            {
-                log4net.Config.BasicConfigurator.Configure(log);
-                log.Root.Level = log4net.Core.Level.Warn;
-            }
+            ConfigureDefaultLogging();
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -42,11 +39,7 @@
                     return 1;
                 }
 
-                using (var form = new AdminConsoleForm())
-                {
-                    form.LoadPlugins();
-                    Application.Run(form);
-                }
+                RunConsole();
                 return 0;
             }
             catch (Exception ex)
@@ -64,5 +57,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Without a log configuration of the program's, lets warnings and errors go to the console.
+        /// </summary>
+        private static void ConfigureDefaultLogging()
+        {
+            var hierarchy = (Hierarchy)LogManager.GetRepository();
+            if (!hierarchy.Configured)
+            {
+                BasicConfigurator.Configure(hierarchy);
+                hierarchy.Root.Level = Level.Warn;
+            }
+        }
+
+        /// <summary>
+        /// Shows the console with its plug-ins and returns when its window has closed.
+        /// </summary>
+        private static void RunConsole()
+        {
+            using (var form = new AdminConsoleForm())
+            {
+                form.LoadPlugins();
+                Application.Run(form);
+            }
+        }
     }
 }
